The touch helpers report that the button went down and how long it has been held, but nothing remembers where the press began. A script cannot tell a quick tap from a drag, or learn how far the pointer has travelled, without keeping its own copy of that state. Callers should be able to ask for a tap, for an ongoing drag and for the offset since the press. The limits should be adjustable and feel alike across screen resolutions. A press interrupted by a popup must not count afterwards. Existing helpers must keep their results.

The helpers exist so that other scripts do not have to deal with mouse and touch input themselves. What they keep about a press is very thin, though. When PushStart sees the button go down it sets touchTimer to zero and returns true, and that is all. The position at that moment is available through PushPosition, but nothing stores it. Any question that compares now with the start of the press therefore has no answer here, and each script that needs one has to remember the start point on its own.

The two questions that matter most are whether a press was a tap and whether it has turned into a drag. A map that scrolls and also has selectable units needs both, and it needs them to exclude each other. If every script picks its own limit, one may treat a press as a tap while another treats the same press as a drag. One shared answer belongs in this class, next to the press state it already owns.

I want three public helpers. PushTap is true in the frame of release for a short press that hardly moved. PushDrag is true while the button is held and the pointer has gone beyond a limit. GetDragVector gives the offset in pixels from the press position. They follow the existing habit of returning false or a zero vector when there is nothing to report, so a caller can poll them every frame as it does the others.

It is tempting to use touchTimer for the tap's time limit, but it is the wrong measure. The header says it grows by Time.deltaTime in PushMove and PushKeep. A script that polls neither leaves it at zero, and a frame that polls both adds that frame twice. A tap test built on it would depend on which other helpers happen to run. I store Time.time at the press instead and subtract. That follows the same scaled clock as touchTimer, so a time scale of zero freezes both, and I accept that for consistency.

The simplest place to record the press is PushStart alone, but that makes the answer depend on script order. Suppose one script polls PushDrag before another polls PushStart in the frame of a new press. The previous press would still be on record, perhaps already marked as a drag, and PushDrag would report true for one frame. So the recording goes into a private TrackPress, which PushStart and the new helpers all go through. Whichever is called first in that frame records the press, and a second call in the same frame stores the same position and time again.

This also means a script can use the new helpers without calling PushStart at all, provided it polls one of them every frame. The reset of touchTimer stays in PushStart, because moving it would change what GetTouchTime returns for scripts that use only the older helpers. PushStart's return value is untouched, and its only new work is storing the press.

The movement limit should not be a fixed number of pixels. Twenty pixels is a clear movement on a small display and a slight tremble on a dense phone screen. I express it as a share of the shorter screen side, with a default of 0.02. On a 1080 by 1920 screen that is about 21.6 pixels, and on 720 by 1280 about 14.4. The shorter side gives the same limit in portrait and landscape. The limit and the longest tap time, 0.3 seconds by default, are public static fields like touchTimer, so a game can tune them.

Take a 1080 by 1920 screen and a press at (500, 800) released at (506, 808) after 0.12 seconds. At present PushStart returns true, touchTimer goes to zero and the point (500, 800) is forgotten. With the new state GetDragVector gives (6, 8, 0) in the release frame, a length of 10. That is under 21.6 and the time is under 0.3, so PushTap returns true. PushDrag never becomes true for that press.

Now take the same press but move to (620, 960) while holding. The offset is (120, 160, 0), a length of 200, so PushDrag returns true. If the finger then slides back to (502, 801) and lifts within 0.3 seconds, the distance alone would suggest a tap. That would be wrong, because the user has just scrolled something. So dragStarted latches once the limit is passed and is cleared only by the next press. Until the release frame, where PushTap checks the distance too, the latch can only notice movement in frames where PushDrag is polled, and a comment should say so.

The popup needs care. The header promises that input behind a popup is ignored, so TrackPress records nothing while PopUpFlag is set. That is not sufficient, because a press that began before the popup opened would still be on record after it closed. The setter therefore drops the press when it receives true. Setting it to false only stores the value as before, which matters because the status popup assigns false, probably when it closes.

This gives a useful result for the press that dismisses a popup. If the popup closes when the button is released, the press began while the flag was set and was never recorded, so PushTap stays false in that frame and the object behind is not selected by accident. If a popup closes in the very frame the button goes down, a later poll in that frame does record the press. That matches PushStart, which reads the button state the same way.

GetDragVector has to answer in the release frame too, since a swipe is usually judged when the finger lifts. GetMouseButton is already false then, so I also accept GetMouseButtonUp. In later frames the vector is zero, although the press stays on record. I do not clear the record on release, because the first script to ask would then hide the tap from the second. Several fingers remain a limit: the offset follows whatever PushPosition reports, and I do not track which finger made the press.

A test should pin down the boundaries: a press of exactly tapMaxTime still counts as a tap, and a distance exactly at the limit is not yet a drag. It should cover the out-and-back movement with PushDrag polled, a second press straight after a drag with PushDrag called before PushStart, and a popup opened and closed during one press. Static input calls are awkward to fake, so this probably needs a small play mode scene or a manual pass on a device. It should also confirm that GetTouchTime behaves as before for a script that uses only the older helpers.

@@ -2,7 +2,9 @@
  * Gives other scripts one static set of helpers for the left mouse button, with touch position
  * used when a touch is present. Every helper returns false, a zero vector or null while PopUpFlag
  * is set, so input behind a popup is ignored. touchTimer is reset on press and grows by
- * Time.deltaTime in PushMove and PushKeep.
+ * Time.deltaTime in PushMove and PushKeep. The start position and start time of a press are kept
+ * too, and PushTap, PushDrag and GetDragVector use them to tell a tap from a drag. Opening a popup
+ * drops the press that is kept.
  */
 using UnityEngine;
 
@@ -27,10 +29,30 @@
         set
         {
             popUpFlag = value;
+
+            // A press that was under way when the popup opened must not count after it closes.
+            if (value)
+                pressTracked = false;
         }
     }
 
     public static float touchTimer; //押している秒数
+
+    /// <summary>
+    /// Longest press, in seconds, that PushTap still accepts.
+    /// </summary>
+    public static float tapMaxTime = 0.3f;
+
+    /// <summary>
+    /// How far the pointer may move before a press becomes a drag, as a share of the shorter
+    /// screen side. A share keeps the feel alike on low and high resolution screens.
+    /// </summary>
+    public static float dragStartRatio = 0.02f;
+
+    static bool pressTracked = false; //記録中の押下があるか
+    static bool dragStarted = false; //ドラッグと判定済みか
+    static Vector3 pressPosition; //押した瞬間の位置
+    static float pressStartTime; //押した瞬間の時刻
 
     //クリックした瞬間
     public static bool PushStart()
@@ -43,7 +65,10 @@
         bRet = (Input.GetMouseButtonDown(0)) ? true : false;
 
         if(bRet)
+        {
             touchTimer = 0;
+            TrackPress();
+        }
 
         return bRet;
     }
@@ -95,6 +120,33 @@
             return bRet;
 
         bRet = (Input.GetMouseButtonUp(0)) ? true : false;
+
+        return bRet;
+    }
+
+    //短く押して、ほとんど動かさずに離した瞬間
+    public static bool PushTap()
+    {
+        bool bRet = false;
+
+        if (!TrackPress())
+            return bRet;
+
+        if (Input.GetMouseButtonUp(0) && !HasDragged())
+            bRet = (Time.time - pressStartTime) <= tapMaxTime;
+
+        return bRet;
+    }
+
+    //押したまま一定以上動かしている間
+    public static bool PushDrag()
+    {
+        bool bRet = false;
+
+        if (!TrackPress())
+            return bRet;
+
+        bRet = Input.GetMouseButton(0) && HasDragged();
 
         return bRet;
     }
@@ -111,6 +163,54 @@
         return vecRet;
     }
 
+    /// <summary>
+    /// Offset in screen pixels from where the press began to the pointer. It still answers in the
+    /// frame of release, so a swipe can be judged there. Without a press it is zero.
+    /// </summary>
+    public static Vector3 GetDragVector()
+    {
+        Vector3 vecRet = new Vector3(0, 0, 0);
+
+        if (!TrackPress())
+            return vecRet;
+
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            vecRet = PushPosition() - pressPosition;
+
+        return vecRet;
+    }
+
+    // Records a new press and tells whether one is on record. Every helper that needs the press
+    // calls this first, so the order in which scripts poll the helpers does not matter.
+    static bool TrackPress()
+    {
+        if (PopUpFlag)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressTracked = true;
+            dragStarted = false;
+            pressPosition = PushPosition();
+            pressStartTime = Time.time;
+        }
+
+        return pressTracked;
+    }
+
+    // Once a press counts as a drag it stays one, even if the pointer returns to its start.
+    // Movement between two polls is not seen, so poll PushDrag every frame to catch it.
+    static bool HasDragged()
+    {
+        if (!dragStarted)
+        {
+            float limit = Mathf.Min(Screen.width, Screen.height) * dragStartRatio;
+            dragStarted = GetDragVector().magnitude > limit;
+        }
+
+        return dragStarted;
+    }
+
     public static float GetTouchTime()
     {
        return touchTimer;
